The deconvolution settings hold two kinds of choice in one set: how compounds are found, and which chromatograms and spectra are extracted for them. The default values exist only as literals in the constructor's registrations, so the only way back to them is a whole new set, which also discards the other kind of choice. Let callers put either half of an existing set back to its defaults and leave the other half alone. Resetting the finding half must also empty the excluded m/z list. A newly created set must keep the defaults it has today.

The constructor is the only place that knows what a default is. Each registration of a double setting carries its default as the first argument of a factory call, next to the value type, the unit, the precision and the limits. The signal-to-noise threshold starts at 3.0 because that literal sits inside a DoubleAbove call, and nothing outside the constructor can refer to it. The doc comment repeats the same numbers in prose, which makes a second copy to keep in step.

That is enough for creating a set, but not for going back to defaults on a set that already exists. A caller who wants that today can either construct a new PSetAMDISSettings and swap it in, or write the numbers out again. The first loses everything else in the set, and the second scatters copies of 3.0, 0.3 and 0.7 around the program.

Losing everything else matters because the set really has two halves. The settings from SNRThreshold to ExcludeMz steer how compounds are found, while the four Extract flags decide which results are produced for them. I know that the program edits them from separate controls: a results control deals with the Extract flags, and a deconvolution control deals with the thresholds, the m/z deltas and the exclusions. Restoring defaults for one of them should not disturb what the user chose in the other.

A concrete case shows the gap. Take a set with SNRThreshold at 10.0, LeftMZDelta at 0.5, two excluded values 73.0 and 147.0, and ExtractECC switched on. Replacing it with a new set gives 3.0, 0.3 and an empty list, which is what was wanted, but ExtractECC falls back to false as well. With a reset limited to the finding half, the first three come back to the same defaults and ExtractECC is still true.

The mirror case works the same way. If ExtractEIC is false, ExtractRawSpectrum is true and SNRThreshold is 10.0, resetting the extraction half gives true for ExtractEIC and false for ExtractRawSpectrum, and the threshold remains 10.0. So I want two methods, ResetDeconvolutionSettings and ResetExtractionSettings. Someone who wants the whole set restored can call both, so a third method adds little.

For the values I move the literals into private constants, one per setting, and have both the constructor and the reset methods read them. That is the point of the design: if a default is changed later, a new set and a reset set cannot disagree. The constructor's doc comment then no longer needs to list numbers, because the constants sit directly above it.

The obvious alternative is to build a fresh PSetAMDISSettings inside each reset and copy the relevant properties across. It avoids the constants, but it registers the full set of entries just to read a few values, and it would hand over the list object held by a temporary set. It also leaves the defaults buried among the limits and units. Named constants are easier to read and cost nothing at run time.

Another thought is that the parameter framework may keep a default per entry already. The exclusion entry takes two empty lists, and one of them is probably exactly that. But nothing in these registrations or properties reads such a default back, and I would be guessing at a call to do it. Going through the typed properties uses only Get and Set under the known keys, so I stay with that.

The excluded m/z values need separate treatment, since a list cannot be a constant. A shared static empty list would be a trap: one caller adding to it would change the default for every set. ResetDeconvolutionSettings therefore assigns a new CoreList each time, just as the constructor builds new ones. Assigning rather than clearing also matters, because a caller who still holds the previous list keeps its contents.

Emptying that list throws away values somebody typed in, so I considered leaving it alone. But the exclusions belong to the finding half, and their default is an empty list. A reset that kept them would leave the set behaving differently from a new one, with no hint why. The doc comment states it, so a caller can ask for confirmation first if that suits the screen.

I put the methods on the class and not on IPSetAMDISSettings. New interface members would oblige every other implementer to supply them, and I have not checked whether any exist. Code that holds only the interface has to go through the class type to reach the reset, which is a small price for now. The interface does get a short comment at the start of each half, so that whoever adds a setting sees which group it belongs to.

The constructor's outcome must not move. Each constant has the same type and value as the literal it replaces: 1.0 for the spectrum peak threshold, 2.0 for the window size factor, 50.0 for the percentile, AbsoluteMass for the units, and true or false for the flags. Keys, value types, limits, precisions, labels and registration order stay as they are, so whatever is stored under those keys should still be read the same way. Constants are not instance state either, so the serializable class gains no field.

Two keys, KeyAdjacentPeakSub and KeyEICThreshold, have no registration in the constructor. I give them no default and leave them out of both resets. Setting a key that was never registered would probably fail, and registering them now would alter the contents of the set, which is a different decision from this one.

Inside ResetDeconvolutionSettings I assign the units before the two deltas. The setters show no link between them, but 0.3 and 0.7 are meant as absolute mass, so writing them after the units reads correctly and stays right if a conversion is ever tied to a unit change. Every assignment goes through an ordinary setter, so if the framework announces changes, it will probably announce one for each setting and not one for the whole reset. A control that redraws on each change should be checked for that.

A test should change every setting in both halves, reset one half, and compare each property in it with a newly constructed set while the other half keeps its altered values; then do the same for the other half. It should also confirm that the exclusion list is empty after the reset, that a list reference taken beforehand still holds its values, and that two sets reset one after the other do not share a list. One more check should pin the literal defaults of a new set, so that a slip in a constant is caught even though both paths would agree on it.

@@ -4,6 +4,9 @@
  * allowed range, display precision and label. The properties then read and write those entries by
  * the same keys, so each property's type must match the type its entry was registered with. The
  * copy constructor and MakeClone let the parameter framework duplicate the set as this same type.
+ * The defaults are kept in the Default constants, which the constructor shares with the two Reset
+ * methods: one restores the settings that steer the compound finding, the other the settings that
+ * choose what is extracted.
  */
 using System;
 
@@ -12,6 +15,9 @@
     /// <summary>Settings of the chromatogram deconvolution (compound finding by deconvolution).</summary>
     public interface IPSetAMDISSettings : IParameterSet
     {
+        // Deconvolution settings, from here to ExcludeMz: they steer how compounds are found.
+        // PSetAMDISSettings.ResetDeconvolutionSettings restores all of them.
+
         double SNRThreshold { get; set; }
 
         double SpectrumPeakThreshold { get; set; }
@@ -29,6 +35,9 @@
         double RightMZDelta { get; set; }
 
         ICoreList<double> ExcludeMz { get; set; }
+
+        // Extraction settings, from here on: they choose what is produced for the compounds.
+        // PSetAMDISSettings.ResetExtractionSettings restores all of them.
 
         bool ExtractEIC { get; set; }
 
@@ -40,6 +49,11 @@
     }
 
     /// <summary>Settings of the chromatogram deconvolution (compound finding by deconvolution).</summary>
+    /// <remarks>
+    /// The settings form two groups that can be put back to their defaults separately: the
+    /// deconvolution settings, see <see cref="ResetDeconvolutionSettings"/>, and the extraction
+    /// settings, see <see cref="ResetExtractionSettings"/>. A new setting belongs in one of them.
+    /// </remarks>
     [Serializable]
     public class PSetAMDISSettings : ParameterSet, IPSetAMDISSettings
     {
@@ -63,34 +77,52 @@
         public static readonly string KeyAdjacentPeakSub = "AdjacentPeakSub";
         public static readonly string KeyEICThreshold = "EICThreshold";
 
-        /// <summary>
-        /// Registers every setting with its default: signal-to-noise threshold 3.0, spectrum peak
-        /// threshold 1 %, window size factor 2.0, model shape percentile 50 %, largest peak shape
-        /// off, left and right m/z deltas 0.3 and 0.7 in absolute mass units, and an empty
-        /// exclusion list. EIC and cleaned spectrum extraction are on; ECC and raw spectrum
-        /// extraction are off.
+        // Defaults of the deconvolution settings. The excluded m/z values have no constant: their
+        // default is an empty list, which is created anew each time so that no two sets share it.
+        private const double DefaultSNRThreshold = 3.0;
+        // In percent.
+        private const double DefaultSpectrumPeakThreshold = 1.0;
+        private const double DefaultWindowSizeFactor = 2.0;
+        // In percent.
+        private const double DefaultModelShapePercentile = 50.0;
+        private const bool DefaultUseLargestPeakShape = false;
+        // The two m/z deltas below are meant in these units.
+        private const MzDeltaUnits DefaultMzDeltaUnits = MzDeltaUnits.AbsoluteMass;
+        private const double DefaultLeftMZDelta = 0.3;
+        private const double DefaultRightMZDelta = 0.7;
+
+        // Defaults of the extraction settings.
+        private const bool DefaultExtractEIC = true;
+        private const bool DefaultExtractECC = false;
+        private const bool DefaultExtractCleanedSpectrum = true;
+        private const bool DefaultExtractRawSpectrum = false;
+
+        /// <summary>
+        /// Registers every setting with the value of its Default constant, and the excluded m/z
+        /// values with an empty list. ResetDeconvolutionSettings and ResetExtractionSettings go
+        /// back to these same values.
         /// </summary>
         public PSetAMDISSettings()
         {
             // The DoubleAbove entries take a lower bound of 0; here and for the m/z deltas the
             // bound is inclusive, while the window size factor uses LimitType.Exclusive, so 0
             // itself is not allowed there.
-            PSetParameters.Put(this, KeySNRThreshold, PSetParameters.DoubleAbove(3.0, DataValueType.Significance, DataUnit.Dimensionless, 1, 0, LimitType.Inclusive), "Signal-to-noise threshold");
+            PSetParameters.Put(this, KeySNRThreshold, PSetParameters.DoubleAbove(DefaultSNRThreshold, DataValueType.Significance, DataUnit.Dimensionless, 1, 0, LimitType.Inclusive), "Signal-to-noise threshold");
             // The percentage settings are registered through Double with a 0 to 100 range.
-            PSetParameters.Put(this, KeySpectrumPeakThreshold, PSetParameters.Double(1.0, DataValueType.Percentage, DataUnit.Percent, 2, 0, 100), "Spectrum peak threshold (%)");
-            PSetParameters.Put(this, KeyWindowSizeFactor, PSetParameters.DoubleAbove(2.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Exclusive), "Window size factor");
-            PSetParameters.Put(this, KeyModelShapePercentile, PSetParameters.Double(50.0, DataValueType.Percentage, DataUnit.Percent, 1, 0, 100), "Model shape percentile");
-            PSetParameters.Put(this, KeyUseLargestPeakShape, PSetParameters.Bool(false), "Use largest peak shape");
-            PSetParameters.Put(this, KeyMzDeltaUnits, PSetParameters.Enum<MzDeltaUnits>(MzDeltaUnits.AbsoluteMass), "m/z delta units");
-            PSetParameters.Put(this, KeyLeftMZDelta, PSetParameters.DoubleAbove(0.3, DataValueType.Mz, DataUnit.Mz, 4, 0, LimitType.Inclusive), "Left m/z delta");
-            PSetParameters.Put(this, KeyRightMZDelta, PSetParameters.DoubleAbove(0.7, DataValueType.Mz, DataUnit.Mz, 4, 0, LimitType.Inclusive), "Right m/z delta");
+            PSetParameters.Put(this, KeySpectrumPeakThreshold, PSetParameters.Double(DefaultSpectrumPeakThreshold, DataValueType.Percentage, DataUnit.Percent, 2, 0, 100), "Spectrum peak threshold (%)");
+            PSetParameters.Put(this, KeyWindowSizeFactor, PSetParameters.DoubleAbove(DefaultWindowSizeFactor, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Exclusive), "Window size factor");
+            PSetParameters.Put(this, KeyModelShapePercentile, PSetParameters.Double(DefaultModelShapePercentile, DataValueType.Percentage, DataUnit.Percent, 1, 0, 100), "Model shape percentile");
+            PSetParameters.Put(this, KeyUseLargestPeakShape, PSetParameters.Bool(DefaultUseLargestPeakShape), "Use largest peak shape");
+            PSetParameters.Put(this, KeyMzDeltaUnits, PSetParameters.Enum<MzDeltaUnits>(DefaultMzDeltaUnits), "m/z delta units");
+            PSetParameters.Put(this, KeyLeftMZDelta, PSetParameters.DoubleAbove(DefaultLeftMZDelta, DataValueType.Mz, DataUnit.Mz, 4, 0, LimitType.Inclusive), "Left m/z delta");
+            PSetParameters.Put(this, KeyRightMZDelta, PSetParameters.DoubleAbove(DefaultRightMZDelta, DataValueType.Mz, DataUnit.Mz, 4, 0, LimitType.Inclusive), "Right m/z delta");
             // The entry starts from new empty lists, and its m/z values are shown to 4 decimal
             // places.
             PSetParameters.Put(this, KeyExcludeMzs, new DoubleListParameter(new CoreList<double>(), new CoreList<double>(), DataValueType.Mz, DataUnit.Mz, DisplayPrecisionType.DecimalPlaces, 4), "Excluded m/z values");
-            PSetParameters.Put(this, KeyExtractEIC, PSetParameters.Bool(true), "Extract EIC");
-            PSetParameters.Put(this, KeyExtractECC, PSetParameters.Bool(false), "Extract ECC");
-            PSetParameters.Put(this, KeyExtractCleanedSpectrum, PSetParameters.Bool(true), "Extract cleaned spectrum");
-            PSetParameters.Put(this, KeyExtractRawSpectrum, PSetParameters.Bool(false), "Extract raw spectrum");
+            PSetParameters.Put(this, KeyExtractEIC, PSetParameters.Bool(DefaultExtractEIC), "Extract EIC");
+            PSetParameters.Put(this, KeyExtractECC, PSetParameters.Bool(DefaultExtractECC), "Extract ECC");
+            PSetParameters.Put(this, KeyExtractCleanedSpectrum, PSetParameters.Bool(DefaultExtractCleanedSpectrum), "Extract cleaned spectrum");
+            PSetParameters.Put(this, KeyExtractRawSpectrum, PSetParameters.Bool(DefaultExtractRawSpectrum), "Extract raw spectrum");
         }
 
         /// <summary>
@@ -108,6 +140,26 @@
         protected override IParameter MakeClone()
         {
             return new PSetAMDISSettings(this);
+        }
+
+        /// <summary>
+        /// Puts the settings that steer the compound finding, SNRThreshold to ExcludeMz, back to
+        /// the values a new set starts with. This empties the list of excluded m/z values. The
+        /// extraction settings keep their current values.
+        /// </summary>
+        public void ResetDeconvolutionSettings()
+        {
+            SNRThreshold = DefaultSNRThreshold;
+            SpectrumPeakThreshold = DefaultSpectrumPeakThreshold;
+            WindowSizeFactor = DefaultWindowSizeFactor;
+            ModelShapePercentile = DefaultModelShapePercentile;
+            UseLargestPeakShape = DefaultUseLargestPeakShape;
+            // The units go first, because the default deltas are meant in the default units.
+            MzDeltaUnits = DefaultMzDeltaUnits;
+            LeftMZDelta = DefaultLeftMZDelta;
+            RightMZDelta = DefaultRightMZDelta;
+            // A new list, not a cleared one: a caller may still hold the present list.
+            ExcludeMz = new CoreList<double>();
         }
 
         public double SNRThreshold
@@ -169,6 +221,19 @@
             set { PSetParameters.Set<ICoreList<double>>(this, KeyExcludeMzs, value); }
         }
 
+        /// <summary>
+        /// Puts the settings that choose what is extracted, ExtractEIC to ExtractRawSpectrum, back
+        /// to the values a new set starts with. The deconvolution settings, including the excluded
+        /// m/z values, keep their current values.
+        /// </summary>
+        public void ResetExtractionSettings()
+        {
+            ExtractEIC = DefaultExtractEIC;
+            ExtractECC = DefaultExtractECC;
+            ExtractCleanedSpectrum = DefaultExtractCleanedSpectrum;
+            ExtractRawSpectrum = DefaultExtractRawSpectrum;
+        }
+
         public bool ExtractEIC
         {
             get { return PSetParameters.Get<bool>(this, KeyExtractEIC); }
